Long-running SQL cannot be given more time today. The raw SQL helpers and the LINQ to SQL contexts from GetDbContext run with whatever execution limit the library gives them, and the connection string is the only thing the host can set. On a large 帐套, a heavy statement is cut off with no way to allow for it.

Let the host choose, in seconds, how long a statement may run, in the same place it sets the connection string, and apply that to both kinds of access. Zero means no limit, and a negative value is refused when set. If nothing is chosen, everything behaves as now.

The database access here has exactly one knob, the public static ConnectString. Everything else about how a statement runs is left to the library. The two places that return a context build it from ConnectString and hand it straight back, and the three raw helpers create a SqlCommand or a SqlDataAdapter from the SQL text and the connection and execute at once. Nowhere in between is an execution limit assigned.

For SqlCommand that means the default of 30 seconds. The connection string does not help: with System.Data.SqlClient its timeout keyword covers opening the connection, not running the statement. The command object never leaves the helpers, so a caller of ExcuteSql cannot adjust it either. A caller holding a context could set the limit itself, but then every business method would need to do so, and the raw helpers would still be stuck.

The need is therefore a value set once by the host, next to ConnectString. The host already assigns that string before the service starts, so a second static member follows the pattern in use. The alternative is an extra seconds argument on each helper. That makes each caller guess how slow the server is, which is really a property of the installation and the size of its data, and it would leave the contexts untouched. A program-wide value fits better.

I make the value nullable, with null as the initial state. I could start it at 30 and always assign it, but then I would be relying on 30 also being what a fresh RenvoTia or LogDataClasses carries, and either of them could probably choose its own limit during construction. With null nothing is assigned at all, so an installation that never touches the setting gets precisely the objects it gets today. Zero keeps the meaning it has on SqlCommand, which is to wait without limit.

Take a statement passed to ExcuteSql that needs 45 seconds. Under the present lines the command has its default of 30, so the call ends in a SqlException for the timeout and the host can do nothing about it. With the setting at 300, CreateCommand puts 300 on the command before it is executed and the same statement completes and returns its row count. With the setting left at null, the command still carries 30 and the call still fails as it does now.

A negative number needs a decision. If -5 were simply stored, SqlCommand would refuse it, but only on the first raw statement, far from the line that made the mistake. I check in the setter and throw ArgumentOutOfRangeException there, leaving the previous value in place. Comparing a null value with zero using less-than gives false in C#, so going back to null passes the check without a special case.

GetDbContext needs some care, because it works out the calling method from the stack, and its comment says frame 1 must be the method that called it. Wrapping the whole method in another one would shift that index and put the wrong label in the log. So I leave the lookup where it is and only pass the finished context through a small private method on its way out. By then str_函数名 has already been computed, so the extra call cannot disturb it. Both return paths go through it, so a context created at service start and one created inside a WCF call follow the same rule.

On the raw side, ExcuteSql and ExecuteScalar keep their using blocks and merely obtain the command from a shared private method. GetDataSet has no explicit command, since the adapter builds one from the text and the connection. Giving the adapter a ready command for the same connection is equivalent, and Fill still opens and closes the connection itself, so the comment there remains true. All three signatures stay as they are, so existing calls compile unchanged.

The value is read when a context or command is created. Changing it later affects only what is created afterwards, and a context already in someone's hands keeps its limit, which the summary on the setting says. A caller can also still set a different limit on its own context, because that assignment happens after ours.

Tests should pin down that a context has CommandTimeout 300 after the setting is 300, both outside a WCF call and within one, and that with null it equals that of a directly constructed context. For the helpers, a WAITFOR DELAY of two seconds with the setting at 1 should raise SqlException in each of the three, and should succeed with 0. Assigning -5 should throw and leave the earlier value readable. As the setting is static, each test has to put it back to null, or it will leak into the others.

@@ -22,6 +22,26 @@
         /// </summary>
         public static string ConnectString;
 
+        private static int? _commandTimeout;
+
+        /// <summary>
+        /// 每条SQL的最长执行时间（秒），与 ConnectString 一样在服务启动前设置。
+        /// null（初始值）：沿用默认的时限；0：不限时；不允许负数。
+        /// 只影响设置之后创建的数据上下文和执行的SQL。
+        /// </summary>
+        public static int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SQL执行时限不能为负数");
+                }
+                _commandTimeout = value;
+            }
+        }
+
         /// <summary>
         /// 每次调用返回新的数据上下文，由调用者释放。
         /// 在WCF调用中返回 LogDataClasses，把写数据的SQL按客户端记入 log\ 下的日志文件；
@@ -32,7 +52,7 @@
         {
             if (OperationContext.Current == null)
             {
-                return new RenvoTia(ConnectString);
+                return ApplyTimeout(new RenvoTia(ConnectString));
             }
             // Frame 1 is the method that called GetDbContext; NoInlining keeps this method as its
             // own frame so that index holds.
@@ -40,7 +60,34 @@
             // Gives a label such as Biz_规则充次.Add_规则充次设置 for the log entry, or an empty string if
             // no method is found.
             string str_函数名 = method == null ? "" : method.DeclaringType.Name + "." + method.Name;
-            return new LogDataClasses(ConnectString, new AppLog(DateTime.Now, str_函数名));
+            return ApplyTimeout(new LogDataClasses(ConnectString, new AppLog(DateTime.Now, str_函数名)));
+        }
+
+        /// <summary>
+        /// 设置了 CommandTimeout 时用于数据上下文，返回同一个对象
+        /// </summary>
+        private static RenvoTia ApplyTimeout(RenvoTia db)
+        {
+            int? timeout = _commandTimeout;
+            if (timeout.HasValue)
+            {
+                db.CommandTimeout = timeout.Value;
+            }
+            return db;
+        }
+
+        /// <summary>
+        /// 创建直接执行SQL的命令，设置了 CommandTimeout 时使用该时限
+        /// </summary>
+        private static SqlCommand CreateCommand(string sql, SqlConnection conn)
+        {
+            SqlCommand cmd = new SqlCommand(sql, conn);
+            int? timeout = _commandTimeout;
+            if (timeout.HasValue)
+            {
+                cmd.CommandTimeout = timeout.Value;
+            }
+            return cmd;
         }
 
         /// <summary>
@@ -51,7 +98,7 @@
             using (SqlConnection conn = new SqlConnection(ConnectString))
             {
                 // Fill opens and closes the connection itself, so no explicit Open is needed here.
-                SqlDataAdapter adapter = new SqlDataAdapter(sql, conn);
+                SqlDataAdapter adapter = new SqlDataAdapter(CreateCommand(sql, conn));
                 DataSet ds = new DataSet();
                 adapter.Fill(ds);
                 return ds;
@@ -66,7 +113,7 @@
             using (SqlConnection conn = new SqlConnection(ConnectString))
             {
                 conn.Open();
-                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                using (SqlCommand cmd = CreateCommand(sql, conn))
                 {
                     return cmd.ExecuteNonQuery();
                 }
@@ -81,7 +128,7 @@
             using (SqlConnection conn = new SqlConnection(ConnectString))
             {
                 conn.Open();
-                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                using (SqlCommand cmd = CreateCommand(sql, conn))
                 {
                     // A NULL in the first cell comes back as DBNull.Value, not null.
                     return cmd.ExecuteScalar();
